A march on the map can move to a new destination, change owner or take on another instance ID, and nothing tells the rest of the program what it was before. Whoever keeps marches by area, by owner or by ID has to keep its own copy of the old values and compare them by hand. We want a march to announce such a change once, after all its values have settled, along with the previous extents, owner and instance ID. Writing the same values again should stay silent, and existing readers and writers must keep working as they do.

The values that place a march on the map are its extents, its instance ID and its owner. Today the Extents setter just writes rect, InstanceID is a plain auto-property, and the Owner setter writes straight into MarchData.ownerId. None of these three setters tells anyone that something is different, and none leaves a trace of the value it overwrote.

SetMarchData is where this matters most, because it can change all three in one call. It assigns MarchData, sets the type ID, and then, if there is a march, recomputes rect from the origin and destination positions and takes the ID from the data. The old rect is gone once that line runs. Code that filed the march under its former area has no way to find that area again unless it kept a copy.

Watching MarchData alone does not solve this. The assignment probably notifies through the property setter, but it comes first in the method, before rect and InstanceID are written. A listener reacting at that moment sees the new march data beside the old extents and the old ID. It is also not told the previous values, so it cannot tell a redirected army from a routine refresh.

I know that other parts of the program depend on these values. The client cache keeps marches in a dictionary keyed by a long, the path view compares the march's Owner with the local player, and the resource helper stores entries under InstanceID. Any of them could react to a change instead of polling, though whether they should is a separate decision and I leave them alone.

My solution is one event, MapStateChanged, carrying the previous instance ID, extents and owner in its arguments. The sender already holds the new values, so the arguments need only the old ones. One event rather than three matters because SetMarchData is one logical change: a listener moving a march from one bucket to another wants to do so once, with every value consistent, not in three steps with mixed state in between.

I considered making each property notify by name in the way bindable properties do. That says which property changed but not what it was, and the previous extents are exactly the value a listener cannot recover. It would also send additional names to anyone already listening for property changes. A separate event leaves those listeners with what they get today. I also considered moving the MarchData assignment to the end of the method, but that alters the state existing listeners observe, so I keep the order and raise the new event last.

All the writers share one private helper, RaiseIfMapStateChanged. Each captures the old values, writes the new ones and passes the old ones in; the helper compares them with the current state and returns if nothing differs. Within SetMarchData I write the instanceId field rather than the InstanceID property, because going through the property would raise an early event for the ID alone and then a second one at the end.

Take march 41, owned by A, running from (2, 3) to (10, 8), and give it fresh data with the same ID and owner but destination (4, 20). Under the present lines rect is silently replaced by the rectangle for the new route, and the old one is lost. Under the new lines the rect ends up identical to that, and then one event arrives with PreviousInstanceID 41, PreviousOwner A and PreviousExtents holding the rectangle for the old route.

Now pass null to the same march. The present lines drop the data and set the type ID but keep the rect and the ID, so Owner becomes Guid.Empty while the extents and 41 remain. That outcome stays. What is new is one event whose PreviousOwner is A and whose other two previous values equal the current ones. A listener that tracks ownership learns that the owner is gone, and one that tracks only area can see that nothing moved.

The Owner setter still returns early when there is no march data, and since that return comes before anything is captured, an ignored write raises nothing. Setting the owner to its current value, or assigning the same InstanceID again, goes through the comparison and is silent as well. For extents I compare with EqualityComparer<MapRect>.Default, which needs the System.Collections.Generic import and works whatever kind of type MapRect is. If MapRect turned out to be a class without value equality, a refresh with an identical route would be reported as a change; it is probably a value type, but that should be checked.

There is one limit I accept. The previous owner is read at the start of SetMarchData from the data held at that point. If someone writes ownerId directly on the response object and then hands the same object back, the old owner is already overwritten and no owner change is seen. Extents and ID do not suffer from this, since they live in this object's own fields. Keeping a shadow copy of the owner would close the gap, but it would give the class a second source for the same fact, so I state the behaviour in the event's comment instead.

InstanceID needs care on the listener's side. Equality goes by that ID alone, so a listener holding marches in a hashed set cannot find the object under its old hash once the ID has changed. By the time the event arrives the new ID is in place. A collection keyed by the number itself works well, because PreviousInstanceID is precisely the key to remove, and this is the reason the ID belongs in the arguments.

Tests should pin down that a redirect raises exactly one event, that Extents, Owner and InstanceID already read as new inside the handler, and that the arguments carry the old values. They should cover null data, the ignored owner write, and a repeated SetMarchData with equal data staying silent. One more case per setter is worthwhile: changing only Extents, only InstanceID or only Owner should report that one difference, with the other two previous values matching the current ones.

@@ -1,10 +1,29 @@
 using System;
+using System.Collections.Generic;
 using Turbine;
 using Turbine.ComponentModel;
 using GameShared.Player;
 
 namespace GameShared.Map
 {
+	/// <summary>
+	/// Holds what a march looked like to the map before a change. The sender already has the
+	/// new values.
+	/// </summary>
+	public class MarchMapObjectChangedEventArgs : EventArgs
+	{
+		public long PreviousInstanceID { get; }
+		public MapRect PreviousExtents { get; }
+		public Guid PreviousOwner { get; }
+
+		public MarchMapObjectChangedEventArgs(long previousInstanceID, MapRect previousExtents, Guid previousOwner)
+		{
+			PreviousInstanceID = previousInstanceID;
+			PreviousExtents = previousExtents;
+			PreviousOwner = previousOwner;
+		}
+	}
+
 	/// <summary>
 	/// A marching army on the map. Its extents are the bounding rect between origin and
 	/// destination, and equality goes by InstanceID only.
@@ -15,7 +34,16 @@
 		private DataID typeId = DataID.Invalid;
 
 		MapRect rect;
-		public MapRect Extents { get => rect; set => rect = value; }
+		public MapRect Extents
+		{
+			get => rect;
+			set
+			{
+				MapRect previousExtents = rect;
+				rect = value;
+				RaiseIfMapStateChanged(instanceId, previousExtents, Owner);
+			}
+		}
 		public DataID TypeID { get => typeId; set => typeId = value; }
 
 		private MarchResponseObject march;
@@ -24,8 +52,24 @@
 		IMarchResult marchResult;
 		public IMarchResult MarchResult { get => marchResult; set => marchResult = value; }
 
+		/// <summary>
+		/// Raised once after the instance ID, extents or owner have changed, when all three
+		/// already read as new. An owner written directly on the march data is not noticed.
+		/// </summary>
+		public event EventHandler<MarchMapObjectChangedEventArgs> MapStateChanged;
+
 		// Map Object Properties
-		public long InstanceID { get; set; }
+		private long instanceId;
+		public long InstanceID
+		{
+			get => instanceId;
+			set
+			{
+				long previousInstanceID = instanceId;
+				instanceId = value;
+				RaiseIfMapStateChanged(previousInstanceID, rect, Owner);
+			}
+		}
 		public Guid Owner
 		{
 			// With no march data the owner is Guid.Empty, and setting the owner is silently
@@ -34,7 +78,9 @@
 			set
 			{
 				if (MarchData == null) return;
+				Guid previousOwner = Owner;
 				MarchData.ownerId = value;
+				RaiseIfMapStateChanged(instanceId, rect, previousOwner);
 			}
 		}
 
@@ -66,6 +112,10 @@
 
 		public void SetMarchData(MarchResponseObject marchData)
 		{
+			long previousInstanceID = instanceId;
+			MapRect previousExtents = rect;
+			Guid previousOwner = Owner;
+
 			MarchData = marchData;
 			// The type ID is set even when marchData is null, but the rect and InstanceID are then
 			// left as before.
@@ -74,8 +124,27 @@
 			if (march != null)
 			{
 				rect = MapCoordUtils.MakeRectFromCoords(MarchData.Origin.Position, MarchData.destination.Position);
-				InstanceID = marchData.id;
-			}
+				// Written to the field so that the whole update is announced only once, below.
+				instanceId = marchData.id;
+			}
+
+			RaiseIfMapStateChanged(previousInstanceID, previousExtents, previousOwner);
+		}
+
+		/// <summary>
+		/// Compares the given earlier values with the current ones and stays silent when they are
+		/// all equal.
+		/// </summary>
+		private void RaiseIfMapStateChanged(long previousInstanceID, MapRect previousExtents, Guid previousOwner)
+		{
+			if (previousInstanceID == instanceId
+				&& previousOwner == Owner
+				&& EqualityComparer<MapRect>.Default.Equals(previousExtents, rect))
+			{
+				return;
+			}
+
+			MapStateChanged?.Invoke(this, new MarchMapObjectChangedEventArgs(previousInstanceID, previousExtents, previousOwner));
 		}
 
 		#region Unique map obect overrides
